GetSettings on the consumables match rule data gives wrong rows when it is called more than once with different filters. Whichever call loads first decides the result for every later call: a filtered first read hides settings from everyone after it, and after an unfiltered first read the filter is ignored. Each call should return exactly the rows its own filter asks for, in LINE_ID order. Unfiltered reads should stay cached until Reset. It is acceptable that every filtered read queries the database and returns its own list.

GetSettings has one cached list, settings, and one optional filter, settingFitler, and the two do not fit together. The method first checks whether settings is filled and returns it without looking at the filter. If it is empty, the method builds the query by RuleId, narrows it with the filter if there is one, and stores that narrowed result as the cache. So the field holds the full set of rows or some subset of it, depending on who asked first, and nothing records which. The comment above the check describes this behaviour openly, but no caller can work with it safely, because a caller cannot know what was read before.

Take a rule with three settings whose LINE_ID values are 1, 2 and 3. Today a first call with a filter of LINE_ID greater than 1 returns 2 and 3 and caches them, and a following call without a filter also returns 2 and 3, so row 1 is lost. In the other order, the unfiltered call caches 1, 2 and 3, and the filtered call then gets all three back. With the new lines the filtered call gives 2 and 3 and the unfiltered call gives 1, 2 and 3, in either order. The worst case is a first filter that matches nothing: an empty list is not null, so it is cached and the rule appears to have no settings at all until Reset.

This matters more because the interface is registered as a scoped service. Everything that takes it within one scope shares the same instance, so two unrelated pieces of code can spoil each other's reads without either of them calling the method twice.

The rule I want is that the field only ever holds the complete list. An unfiltered call returns it if it is there and otherwise loads and stores it. A filtered call neither reads nor writes the field; it runs its own query and returns the result. The obvious alternative is to load the full list once and apply the filter to it in memory, which would save queries. I decide against it because the filter is an expression that the database evaluates today. Compiled and run in memory it could behave differently, for instance in string comparison under the database collation or where a value is null, and some expressions that translate to SQL cannot run in memory at all. Remembering results per filter does not help either, since two expressions written the same way are normally different objects and would not match as keys.

The price is that a caller repeating the same filter now causes a query each time and gets a new list with rows loaded by that query, where it used to get the shared one. The set for a single rule is probably small, so I accept that. Whether any caller changes rows in a filtered list and expects to see those changes on the next read still has to be checked. The signature and the ordering by LINE_ID stay as they are, and the comments that say the first load decides the contents have to change with the code.

A test should make a filtered call and then an unfiltered one, and the reverse, and check the exact LINE_ID values in order each time. It should also cover a filter that matches nothing followed by an unfiltered read, two different filters in a row, and two unfiltered reads with a filtered one between them that still return the same list instance.

@@ -1,7 +1,8 @@
 /*
- * Caches the setting rows of the registered consumables match rule, ordered by LINE_ID, beside the
- * rule and detail rows that the base class handles. Reset drops the cached settings together with
- * the base data, so the next read queries again. The cache subclass adds nothing of its own.
+ * Caches the complete setting rows of the registered consumables match rule, ordered by LINE_ID,
+ * beside the rule and detail rows that the base class handles. A read with a filter runs its own
+ * query and leaves the cached settings alone. Reset drops the cached settings together with the
+ * base data, so the next read queries again. The cache subclass adds nothing of its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,23 +20,28 @@
 
         protected override string RuleIdField => "CONSUMABLES_MATCH_RULE_ID";
 
+        // Always the complete list for the rule, never a filtered part of it; null until loaded.
         private List<consumables_match_rule_setting> settings;
         private consumables_match_rule rule;
         private List<consumables_match_rule_detail> ruleDetails;
         
+        /// <summary>
+        /// Gets the setting rows of the rule, ordered by LINE_ID.
+        /// </summary>
+        /// <param name="settingFitler">Narrows the rows of this call only; null returns all rows from the cache</param>
         public List<consumables_match_rule_setting> GetSettings(System.Linq.Expressions.Expression<System.Func<consumables_match_rule_setting, bool>> settingFitler = null)
         {
-            // The first load decides the contents: once the list is cached, later calls return the
-            // same list whatever filter they pass, until Reset clears it.
-            if (settings!=null)
+            // Only a call without a filter may be answered from the cache, until Reset clears it.
+            if (settingFitler==null && settings!=null)
             {
                 return settings;
             }
             var query = aizu.GetQueryableByQuery<consumables_match_rule_setting>(w => w.CONSUMABLES_MATCH_RULE_ID == RuleId, false);
             if (settingFitler!=null)
             {
-                // The filter narrows the rows matched by rule id before they are ordered.
-                query = query.Where(settingFitler);
+                // The filter is left to the database, and its result is not cached, so that it
+                // cannot change what other calls get.
+                return query.Where(settingFitler).OrderBy(n=>n.LINE_ID).ToList();
             }
             settings = query.OrderBy(n=>n.LINE_ID).ToList();
             return settings;
